The room's music volume is shared by everyone in it, so a player who finds the music too loud can only put up with it or have it changed for the whole room. Let each player turn the room music down, or silence it, for themselves. The change should take effect while a track is playing, survive later changes to the room's track or volume, and leave other players' sound and the shared state untouched. Unmuting should return to the level the player had chosen. Players who adjust nothing should hear exactly what they hear today.

Three values describe what a room is playing: MusicId, Volume and Status. All three are networked, so they belong to the room and not to any one listener. Each replay packs them into a MusicInfor, and the volume handed to the sound controller is simply Volume. There is no point on that path where the client doing the listening has a say. A player who wants quieter music has only the shared value to reach for, and changing that changes it for everyone.

What is missing is a second factor that lives only on the client. I want a level between 0 and 1 and a separate mute switch, both held in plain fields beside the networked properties but without the Networked attribute. The right place to combine them with the room's value is where the MusicInfor is filled in, because every replay, whether from the first setup or from a detected change, gets its volume there. If the room later switches track or adjusts Volume, the player's preference is applied again with no extra bookkeeping.

I considered writing the reduced value back into Volume, and that is exactly the wrong thing: it would touch room state, and on a client without authority it could not be relied on to stick. Another networked property per player would also be wasteful, since nobody else needs to know how loud I like my music, and it would alter the replicated layout. Pushing the scaling down into the sound controller is possible, but that class probably serves other sounds too, and this preference is about the room's music only.

Mute is its own flag instead of being a level of 0, because a level of 0 forgets what the player had before. With two values, unmuting goes back to the chosen level without the caller having to remember it. It also settles what happens when the level is moved while muted: the new level is stored, nothing is replayed because the result would still be silence, and the new level is used once the mute is lifted.

Take a room with Volume at 0.8. Today the MusicInfor carries 0.8 for every listener. With a local level of 0.5, this client's MusicInfor carries 0.4 while the room's Volume stays 0.8; muting sends 0, and unmuting sends 0.4 again. If the room then drops Volume to 0.6, this client gets 0.3. With the defaults, a level of 1 and no mute, the product is 0.8 times 1, which is the same 0.8 as now, so nobody who leaves the settings alone hears a difference.

Some inputs need care. A slider or a saved preference may hand in 1.5 or a negative number, so the level is clamped, and 1.5 becomes 1; a listener can turn the room down but not amplify it. Setting a value that is already in force does nothing, which matters because a replay goes through the whole message and not just a volume change. Whether the sound controller restarts the track on such a message still has to be checked, but a change of the room's Volume already takes the same route, so the two will at least behave alike.

Timing is the other edge. A settings screen may set the level before the object is spawned or after it has gone, and networked properties must not be read then. The replay is therefore skipped unless Object exists and is valid, while the value itself is still stored and used by the next replay. In a setup with no RoomSettingsController among the parents nothing is played anyway, and that stays so.

Tests should pin the volume in the message for the default, scaled and muted cases, the return to the earlier level after unmuting, clamping at both ends, and that Volume itself never moves. One more should set the level before spawning and confirm that no networked value is read. The preference lives as long as the component does, so keeping it between rooms is left to whatever stores player settings.

@@ -5,7 +5,8 @@
  * Render uses a change detector to replay it whenever MusicId, Volume or Status changes. Each
  * replay builds a MusicInfor and passes it to the player sound controller. That controller is
  * looked up only when a RoomSettingsController exists among the parents, so without one nothing is
- * played.
+ * played. Each client can also scale or mute the music for itself; that setting is not networked,
+ * and it is applied to the volume of every replay.
  */
 using Fusion;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         [Networked] public float Volume { get; set; }
 
         [Networked] public NetworkString<_32> Status { get; set; }
+
+        // Listening preferences of this client only. They are deliberately not networked, so they
+        // never alter the Volume that the room shares.
+        private float _localVolumeScale = 1f;
+        private bool _localMuted;
 
         ChangeDetector _changes;
         [Inject] private IDownloadManager _downloadManager;
@@ -111,7 +117,8 @@
                     actionId=$"MUSIC",
                     actionType=Status,
                     resourcesId=MusicId,
-                    volume=Volume
+                    // The room's level, reduced by what this client has chosen for itself.
+                    volume=_localMuted ? 0f : Volume * _localVolumeScale
                 };
                 _playerSoundController.OnReceivedMessage(musicInfor);
             }
@@ -134,6 +141,43 @@
             }
         }
 
+        /// <summary>
+        /// This client's own music level, a factor on the room's Volume. Values outside 0 to 1 are
+        /// clamped. While muted, a new value is kept and used once the mute is lifted.
+        /// </summary>
+        public float LocalVolumeScale
+        {
+            get => _localVolumeScale;
+            set
+            {
+                float scale = Mathf.Clamp01(value);
+                if (scale == _localVolumeScale) return;
+                _localVolumeScale = scale;
+                if (!_localMuted) ReplayWithLocalVolume();
+            }
+        }
+
+        /// <summary>Silences the room music on this client only and keeps LocalVolumeScale.</summary>
+        public bool LocalMuted
+        {
+            get => _localMuted;
+            set
+            {
+                if (value == _localMuted) return;
+                _localMuted = value;
+                ReplayWithLocalVolume();
+            }
+        }
+
+        private void ReplayWithLocalVolume()
+        {
+            // Networked properties can be read only while spawned; otherwise the next replay
+            // picks the setting up.
+            if (Object != null && Object.IsValid) {
+                OnChangedRender();
+            }
+        }
+
         private void OnListMusicsChanged()
         {
         }
